A service history row shows the next service date only as text. Nothing on the row says whether that day is far off, close or already past, so a view cannot highlight a device whose service is due without parsing a translated string.

Rows should also report how many whole days remain until the next service, negative once it has passed, and whether it is absent, scheduled, due soon (30 days or less, the day itself included) or overdue. The current day is the default yardstick, but a caller can supply another. Existing texts and ways of creating rows stay as they are.

The only thing a row says about the next service is `NextServiceTimestamp`. It returns an empty string when there is no `DataObject`, an empty string when `NextServiceDate` is null, and otherwise a translated prefix with the formatted date inserted. That suits a reader who knows today's date and does the subtraction in their head. It does not suit a view that wants to colour a row or place a warning next to it, because by then the date is buried in localized text.

The cause is simply that the row turns the date into a string and exposes nothing else about it. The value needed for a comparison is already at hand in the getter, so the row is the natural place to answer the question. Leaving it to a converter in the view would mean parsing a string whose wording and order depend on the language, which is fragile in every translation.

I want two facts from the row: a day count and a state. The count is `DaysUntilNextService`, a nullable integer, because "no date" must not look like "zero days". The state is `NextServiceState`, of a small enum with `None`, `Scheduled`, `DueSoon` and `Overdue`. A view can bind the state to a style and a caller can use the number for ordering, and since the state is derived from the count the two cannot contradict each other.

I considered changing the text itself, for instance a different prefix once the date has passed. That needs new translation keys in every language, and those resources live elsewhere; a missing key would probably surface as raw text on screen. It would also change what existing rows display. Keeping the wording as it is and adding facts beside it is safer, and a differently worded text can still be built on the state later.

The comparison works on calendar days, not on instants. Both sides are cut to `.Date` before subtraction. Take a next service date of 2 March 08:00 judged at 1 March 23:00: the raw difference is nine hours, whose `Days` is 0, although the service is tomorrow. With both sides cut to the day the answer is 1. It also means that a service planned for this morning is not called overdue this afternoon, which is what someone reading a plain date expects.

The boundaries need to be fixed deliberately. A negative count is `Overdue`, zero up to and including 30 is `DueSoon`, and anything above 30 is `Scheduled`. The 30 is my own choice of a sensible planning window, and it sits in one named constant, `DueSoonDays`, so it is easy to adjust. I prefer that to a constructor argument, because the window should be the same for every row in the list.

Some concrete values, judged against 1 March 2024. A next service date of 31 March 2024 gives 30 and `DueSoon`; 1 April 2024 gives 31 and `Scheduled`; 1 March itself gives 0 and `DueSoon`; 29 February 2024 gives -1 and `Overdue`. At present all four rows offer just the translated prefix with their own date in it, so the one that is a day late looks no different from the one that is a month away. That text remains exactly the same for each of them.

For a row without a next service date the present result is an empty string, and it stays empty. The new count is null and the state is `None`. The same holds for a row built only from a `HistoryListItemType`, where there is no entry at all. I put the test for both situations into one private property, `HasNextServiceDate`, and let `NextServiceTimestamp` use it too, so the text and the state agree on when there is something to report.

The day to compare with needs some thought. Reading the clock directly inside the getter would make the boundaries impossible to test reliably, so I add a constructor that also takes a reference date. The list's view model creates rows with two arguments, either an entry or a button type plus the callback, and those calls keep working unchanged; such rows are judged against the current day.

I do not store today's date when the row is created. The field is nullable and the getter falls back to `System.DateTime.Today` at the moment of reading, so a row that lives past midnight gives a fresh answer the next time it is asked. It does not raise a change notification at midnight, so a binding that has already read the value keeps it until the view asks again. For a history page that is probably rebuilt whenever it is opened, a timer per row would be out of proportion.

There is a limit worth stating in the documentation comment. A row knows its own entry and nothing about the others, so an old entry whose planned date is long past reports `Overdue` even if a later service has been carried out since. Deciding that only the newest row deserves a warning belongs to whoever holds the whole list. Teaching the row about its neighbours would need more constructor arguments and a change in the list, and the comparison would be just the same underneath.

Two assumptions should be checked when this is built. `NextServiceDate` is probably a nullable `DateTime`, given the `.Value` and the formatting call; the arithmetic relies on its value having a `Date`. If the stored value is in UTC while the formatting converts to local time, the count could be off by one around midnight against the displayed day, so the kind of the stored value deserves a look. I also use the system clock, and if the program keeps its own notion of the current time, the new constructor lets the list pass it in.

On the binding side, the new properties are public and read-only, in the same form as `NextServiceTimestamp`. I expect them to be reachable for a view in the same way, but the type descriptor is involved in this class, so a quick binding check is worthwhile before a style depends on them. The comments that speak only of empty strings need to cover the new members as well, since a null count and `None` are the equivalents for a row without an entry. The summary on `NextServiceTimestamp`, which speaks of a name, should describe the text it really returns.

A test should pass a fixed reference date and pin the four boundaries: one day past, the day itself, 30 days ahead and 31 days ahead, each with both count and state. It should include a case where the reference date and the service date carry different times of day, so that nobody later drops the cut to whole days. It should also cover an entry without a next service date and a row built from a list item type, expecting null, `None` and an empty `NextServiceTimestamp`. Rows from the two-argument constructor need just one loose check, such as a date several years ahead being `Scheduled`, so that the suite does not depend on the day it runs.

@@ -1,7 +1,8 @@
 /*
  * Turns one service history entry into the display strings for a history list row. A row gets
  * either a data entry or just a list item type, and each display property returns an empty string
- * when no entry is set. The static constructor builds the type descriptor once and maps its
+ * when no entry is set. For the next service date a row also tells how many days away it is and
+ * whether it is near or past. The static constructor builds the type descriptor once and maps its
  * properties before any instance can pass that descriptor to the base class.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,10 +14,34 @@
 
 namespace PRIRONOR.DaVinci.Gui
 {
+    /// <summary>
+    /// Tells how the next service date of a history row relates to the day it is judged against
+    /// </summary>
+    public enum NextServiceDueState
+    {
+        /// <summary>The row has no next service date.</summary>
+        None,
+
+        /// <summary>The date lies further ahead than the due soon window.</summary>
+        Scheduled,
+
+        /// <summary>The date lies within the due soon window, the day itself included.</summary>
+        DueSoon,
+
+        /// <summary>The date has passed.</summary>
+        Overdue
+    }
+
     public class ServiceHistoryListItemViewModel : HistoryListItemViewModelBase<ServiceHistoryEntry>
     {
         private static readonly PRIRONOR.Spectra.XamlBridge.Framework.Base.ITypeDescriptor<ServiceHistoryListItemViewModel> TypeDescriptor;
 
+        // Number of days before the next service date from which a row counts as due soon.
+        private const int DueSoonDays = 30;
+
+        // Null for rows that are judged against the current day.
+        private readonly System.DateTime? _referenceDate;
+
         /// <summary>
         /// Assigns the shared descriptor and then calls MapProperties with it, before any
         /// constructor runs and forwards it to the base.
@@ -29,7 +54,8 @@
         }
 
         /// <summary>
-        /// Initialize <see cref="ServiceHistoryListItemViewModel"/>
+        /// Initialize <see cref="ServiceHistoryListItemViewModel"/>; the next service date is
+        /// judged against the current day.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -41,13 +67,27 @@
 
         /// <summary>
         /// Builds a row from a list item type alone, with no entry; the getters below then fall
-        /// back to empty strings wherever their null checks find no DataObject.
+        /// back to empty strings wherever their null checks find no DataObject, and the row
+        /// reports no days and no due state for a next service.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public ServiceHistoryListItemViewModel(HistoryListItemType historyListItemType, System.Action<HistoryListItemViewModelBase<ServiceHistoryEntry>> pressedCallbackAction)
             : base(TypeDescriptor, historyListItemType, pressedCallbackAction)
         {
 
+        }
+
+        /// <summary>
+        /// Initialize a row whose next service date is judged against the given day
+        /// </summary>
+        /// <param name="dataObject">The data object.</param>
+        /// <param name="pressedCallbackAction">Called when the row is pressed.</param>
+        /// <param name="referenceDate">The day to compare with; its time of day is ignored.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public ServiceHistoryListItemViewModel([NotNull] ServiceHistoryEntry dataObject, System.Action<HistoryListItemViewModelBase<ServiceHistoryEntry>> pressedCallbackAction, System.DateTime referenceDate)
+            : base(TypeDescriptor, dataObject, pressedCallbackAction)
+        {
+            _referenceDate = referenceDate;
         }
 
         /// <summary>
@@ -99,20 +139,16 @@
         }
 
         /// <summary>
-        /// Holds the name of next date
+        /// Translated prefix with the next service date, or an empty string without such a date
         /// </summary>
         public string NextServiceTimestamp
         {
             get
             {
-                if (DataObject == null)
-                {
-                    return string.Empty;
-                }
                 // A next service date is inserted as the argument of the translated prefix text;
                 // without one the whole string is empty, so no prefix appears with nothing after
                 // it.
-                return DataObject.NextServiceDate != null
+                return HasNextServiceDate
                     ? LocalizationHelper.Translate("{ServiceHistoryNextServiceDatePrefix}", new object[] { (DataObject.NextServiceDate.Value).ToDateString() })
                     : string.Empty;
             }
@@ -134,5 +170,49 @@
                 return LocalizationHelper.Translate(DataObject.UserName);
             }
         }
+
+        /// <summary>
+        /// Whole days until the next service, negative once the date has passed and null when the
+        /// row has no next service date
+        /// </summary>
+        public int? DaysUntilNextService
+        {
+            get
+            {
+                if (!HasNextServiceDate)
+                {
+                    return null;
+                }
+                // Only calendar days count, so a service planned for today is never overdue.
+                System.DateTime referenceDay = (_referenceDate ?? System.DateTime.Today).Date;
+                return (DataObject.NextServiceDate.Value.Date - referenceDay).Days;
+            }
+        }
+
+        /// <summary>
+        /// Due state of the next service. It rests on this entry alone; a later service in the
+        /// history is not taken into account.
+        /// </summary>
+        public NextServiceDueState NextServiceState
+        {
+            get
+            {
+                int? days = DaysUntilNextService;
+                if (days == null)
+                {
+                    return NextServiceDueState.None;
+                }
+                if (days.Value < 0)
+                {
+                    return NextServiceDueState.Overdue;
+                }
+                return days.Value <= DueSoonDays ? NextServiceDueState.DueSoon : NextServiceDueState.Scheduled;
+            }
+        }
+
+        private bool HasNextServiceDate
+        {
+            get { return DataObject != null && DataObject.NextServiceDate != null; }
+        }
     }
 }
